When the saved nomenclature file is older than 12 hours at start, the service throws it away and serves nothing until a fresh download succeeds. Every product lookup gives null in that time. If the menu server is unreachable, the download retries every minute without limit, so this can last hours. The outdated list should keep being served until the download replaces it. The saved file should also survive a failed write, and a broken or empty file should not stop the hourly refresh check from starting. The fresh-download schedule itself stays as it is.

Today `Start` opens the nomenclature file, deserializes it and compares `UpdateAt.AddHours(12)` with now. If the data is younger than 12 hours, it goes into the cache under `_nomenclatureKey`. If it is older, the reader is closed and `UpdateNomenclature` is called, and nothing is cached. The comment in that branch says so: the cache stays empty until the background download finishes. `GetProduct`, the list overload and `GetProductTest` all read the cache with `?.`, so every lookup gives null in that window.

The window can be long. `UpdateNomenclature` wraps the download and the file write in `WaitAndRetryForever` with a one-minute wait. Only cancellation from `Stop` ends it early. If the menu server is down when the plugin starts, a perfectly usable list from yesterday sits on disk while every lookup fails. A list that is a day old is almost always better than no list. So I want the file's contents cached whatever their age, and the age should decide only whether a download starts.

Serving stale data only helps if the file on disk is still whole, and the write path can destroy it. The download opens `_fileNomenclature` with `FileMode.Create`, which truncates the file at once, before any JSON is written. If the serializer or the disk fails partway, the retry policy catches the exception. Meanwhile the old file is already empty or cut short, and the next start has nothing to fall back on. I will write the new JSON to a sibling file named after `_fileNomenclature` plus ".tmp" and swap it in only once it is fully closed. `File.Replace` with a null backup covers the case where the target exists. `File.Move` covers the first download, since `File.Replace` needs an existing destination. The temporary file sits in the same directory, so both calls stay on one volume. If either call throws, the exception still reaches the retry handler as before. `_lastUpdateNomenclature` and the returned data still move only after the file is in place. A leftover temporary file from a failed attempt is harmless, because the next attempt opens it with `FileMode.Create` and truncates it.

Reading the file needs the same care. Today any read or parse error jumps to the single catch in `Start`. That skips the `_interval` subscription, and the comment at the top of `Start` admits it. An empty file is enough to cause this. `JsonConvert.DeserializeObject` gives null for empty input, and `nomenclatureData.UpdateAt` then throws a NullReferenceException. The service then never schedules a refresh for the rest of the session. A file that parses but has no `Data` array is just as bad in another way: it would be cached, and `GetProduct` would throw on `.Data.FirstOrDefault`. I will move the reading into a private helper. The helper returns null when the file is missing, unreadable, unparsable or without a product list, and logs the last three cases in the same `[{Service}]` format the class already uses. `Start` then has one clear decision. Usable data is cached. Missing or outdated data triggers `UpdateNomenclature`. The hourly subscription always follows.

I considered keeping the read inline and adding a second try/catch around it inside `Start`. But the stale branch, the fresh branch and the missing-file branch would each need their own handling of the null and empty-data cases. The helper folds all of them into one null check, and `Start` reads top to bottom without the manual `reader.Close()` / `fs.Close()` dance. That dance exists today only because the download writes the same file the reader still has open. With the helper, reading is finished and disposed before `UpdateNomenclature` is ever called.

The 12 becomes a named `TimeSpan`, `_nomenclatureMaxAge`. After this work it decides two things: whether `Start` triggers a download and whether an hourly tick does. Those two must agree. A separate maximum age for serving data is not wanted, because serving never stops. Data is only ever replaced by a newer download or cleared by `Stop`. The value stays at 12 hours, so the refresh schedule is unchanged.

On the stale path, `Start` now also sets `_lastUpdateNomenclature` to the file's `UpdateAt`. Today that field stays at its default in that path. The tick check `_lastUpdateNomenclature.Add(_nomenclatureMaxAge) < DateTimeOffset.Now` is true either way while the data is stale. The only visible difference is the tick log line, which now shows the real age of the served data instead of the minimum date. While the first download is still retrying, a tick that calls `UpdateNomenclature` hits the `_update is { IsCompleted: false }` guard and returns without starting a second loop, as it does today.

When the download finally succeeds, `_cache.Add(_nomenclatureKey, nomenclatureData)` stores the fresh data under the same key the stale data used. It replaces the stale entry, so lookups switch to the new list from then on. I will add a comment there, because that line now has a second role it did not have before.

Example one: the file holds valid data with `UpdateAt` 20 hours ago, and the server is down. Today 20 hours ago plus 12 hours is still earlier than now, so no cache entry is made and `UpdateNomenclature` starts. `GetProduct(id)` returns null for every id until some retry succeeds, perhaps hours later. With the change, the data is cached and `_lastUpdateNomenclature` is 20 hours ago. An information line notes that the outdated file is in use. `UpdateNomenclature` starts as before, and `GetProduct(id)` returns the matching product from yesterday's list right away. When the download lands, the new list replaces it.

Example two: the file exists but is empty. Today `DeserializeObject` gives null, `.UpdateAt` throws, and the outer catch logs "Start worker is failed". Neither a download nor the hourly subscription happens. With the change, the helper returns null. `Start` calls `UpdateNomenclature`, subscribes `_interval` and logs the usual "Start worker updater nomenclature" line. For a valid file 3 hours old, both versions cache it and start no download, so that path does not change.

`Stop` needs nothing new. It removes the cache entry, disposes the subscription and cancels the retry loop, and all of that applies to stale data in the same way. The public methods keep their signatures and their null-when-empty behaviour. The singleton registration through `AsImplementedInterfaces` is untouched, so the rest of the plugin sees only that lookups succeed in more situations.

The comments that these changes make false must be corrected. The top-of-`Start` note about the hourly check being skipped on read failure goes. The "file older than 12 hours is not loaded" note becomes the opposite statement. The `FileMode.Create` note is rewritten for the temporary-file swap. The tick comment keeps its arithmetic: refresh on the first tick after 12 hours, so at most about 13 hours apart, plus any retry time. It now names the maximum age and says the old data keeps being served meanwhile.

A test should pin down several things. A file older than the maximum age is served through `GetProduct` immediately and also triggers one download. A download that throws during the file write leaves the previous file readable. An empty file and a file with `"Data": null` both lead to a download and an active hourly subscription, never to a cached entry with a null list. A file younger than the maximum age starts no download. A successful download after a stale start replaces the cached entry, so a product present only in the new list becomes findable.

One edge remains. If the temporary file exists but `File.Replace` fails because the target is locked, for example by antivirus, the old file stays intact and the policy retries a minute later. That is the behaviour I want. There is no partially written state at the real path in any failure ordering, because the real path is touched only by the atomic swap.

@@ -39,6 +39,12 @@
         private Task _update;
 
         private DateTimeOffset _lastUpdateNomenclature;
+
+        /// <summary>
+        /// Age after which the nomenclature is downloaded again. Older data is still served from
+        /// the cache until a fresh download replaces it.
+        /// </summary>
+        private static readonly TimeSpan _nomenclatureMaxAge = TimeSpan.FromHours(12);
         
         public NomenclatureService(ILogger logger, IAppCache cache, IMenuItemsClient menuItemsClient, IPluginIntegrationService pluginIntegrationService)
         {
@@ -114,19 +120,28 @@
                                 Data = _menuItemsClient.GetMenuItems().ToList()
                             };
 
-                            // FileMode.Create truncates the old file. The last-update time moves
-                            // only after the write, and the cache is filled after that.
-                            using (var fs = new FileStream(_fileNomenclature, FileMode.Create))
+                            // The data goes to a temporary file first, so a failed write leaves the
+                            // previous file whole for the next start. The last-update time moves
+                            // only after the file is replaced, and the cache is filled after that.
+                            var tempFile = _fileNomenclature + ".tmp";
+                            using (var fs = new FileStream(tempFile, FileMode.Create))
                             using (TextWriter writer = new StreamWriter(fs))
                             {
                                 writer.WriteLine(nomenclature.StringToJson(Formatting.Indented));
                                 writer.Close();
                                 fs.Close();
-                                _lastUpdateNomenclature = nomenclature.UpdateAt;
-                                return nomenclature;
                             }
+
+                            if (File.Exists(_fileNomenclature))
+                                File.Replace(tempFile, _fileNomenclature, null);
+                            else
+                                File.Move(tempFile, _fileNomenclature);
+
+                            _lastUpdateNomenclature = nomenclature.UpdateAt;
+                            return nomenclature;
                         }, _cancellation.Token);
 
+                    // Replaces any outdated data that was served from the file since Start.
                     if (nomenclatureData is not null)
                         _cache.Add(_nomenclatureKey, nomenclatureData);
 
@@ -147,35 +162,23 @@
         /// <inheritdoc />
         public void Start()
         {
-            // A read or parse failure jumps to the catch below, so the hourly check is not
-            // subscribed.
+            // A file that cannot be read or parsed is logged and treated as missing, so the
+            // hourly check is still subscribed.
             try
             {
-                if (File.Exists(_fileNomenclature))
-                {
-                    using (var fs = new FileStream(_fileNomenclature, FileMode.Open))
-                    using (TextReader reader = new StreamReader(fs))
-                    {
-                        var fileData = reader.ReadToEnd();
-
-                        var nomenclatureData = JsonConvert.DeserializeObject<NomenclatureData>(fileData);
-                        // A file older than 12 hours is not loaded. The cache stays empty until
-                        // the background download finishes.
-                        if (nomenclatureData.UpdateAt.AddHours(12) < DateTimeOffset.Now)
-                        {
-                            reader.Close();
-                            fs.Close();
-                            UpdateNomenclature();
-                        }
-                        else
-                        {
-                            _cache.Add(_nomenclatureKey, nomenclatureData);
-                            _lastUpdateNomenclature = nomenclatureData.UpdateAt;
-                        }
-                    }
+                var nomenclatureData = ReadNomenclatureFile();
+                if (nomenclatureData is not null)
+                {
+                    // Data from the file is served even when it is older than the maximum age,
+                    // so products are found while the fresh download is running or retrying.
+                    _cache.Add(_nomenclatureKey, nomenclatureData);
+                    _lastUpdateNomenclature = nomenclatureData.UpdateAt;
                 }
-                else
-                {
+
+                if (nomenclatureData is null || nomenclatureData.UpdateAt.Add(_nomenclatureMaxAge) < DateTimeOffset.Now)
+                {
+                    if (nomenclatureData is not null)
+                        _logger?.Information("[{Service}] Nomenclature file from {UpdateAt} is outdated, it is used until the update finishes", nameof(NomenclatureService), nomenclatureData.UpdateAt);
                     UpdateNomenclature();
                 }
 
@@ -184,10 +187,11 @@
                      .Subscribe(_ =>
                      {
                          _logger?.Information("[{Service}] Run update nomenclature, last update {UpdateAt}", nameof(NomenclatureService), _lastUpdateNomenclature);
-                         // Ticks are hourly but refresh only past 12 hours. An update finished at
-                         // hour 0 is renewed on the first tick after hour 12, so at most about 13
-                         // hours apart, plus any retry time.
-                         if (_lastUpdateNomenclature.AddHours(12) < DateTimeOffset.Now)
+                         // Ticks are hourly but refresh only past the maximum age of 12 hours. An
+                         // update finished at hour 0 is renewed on the first tick after hour 12, so
+                         // at most about 13 hours apart, plus any retry time. The old data stays
+                         // in the cache meanwhile.
+                         if (_lastUpdateNomenclature.Add(_nomenclatureMaxAge) < DateTimeOffset.Now)
                          {
                              UpdateNomenclature();
                          }
@@ -217,5 +221,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the nomenclature file. Gives null when the file is missing, cannot be read or
+        /// parsed, or holds no product list.
+        /// </summary>
+        private NomenclatureData ReadNomenclatureFile()
+        {
+            if (!File.Exists(_fileNomenclature))
+                return null;
+
+            try
+            {
+                using (var fs = new FileStream(_fileNomenclature, FileMode.Open))
+                using (TextReader reader = new StreamReader(fs))
+                {
+                    var nomenclatureData = JsonConvert.DeserializeObject<NomenclatureData>(reader.ReadToEnd());
+                    if (nomenclatureData?.Data is null)
+                    {
+                        _logger?.Information("[{Service}] Nomenclature file has no product data", nameof(NomenclatureService));
+                        return null;
+                    }
+
+                    return nomenclatureData;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.Information(e, "[{Service}] Read nomenclature file is failed: {ExMessage}", nameof(NomenclatureService), e.Message);
+                return null;
+            }
+        }
     }
 }
